Five panels of the common message dialog (warrior max, pregnancy sacrifice, prayer over, prayer limit and prayer recovery) offer the same choice: one button that fires onOK and closes, and one that only closes. Each panel spells out that whole behaviour for itself, so a change to sounds, press effect or the fire-once rule has to be made five times and can easily miss one. Please have the shared behaviour stated once for these five. Nothing should change for callers or players: same buttons, sounds, callbacks and texts, and onOK may still be assigned after the setup call.

Five setup methods carry the same block of wiring: WarriorMax, PrayerPregnancyScrifice, PrayerOver, PrayerLimitOver and PrayerRemainRecover. Each finds two buttons, gives both the press-scale effect, gives the first SE.CLICK and the second SE.CANCEL, makes the first fire onOK, and makes the second call only OnBtnReturn. What really differs is the child names. WarriorMax uses "btn_towarrior", the sacrifice panel "btn_gravida", the two prayer count panels "btn_prayer", and the recovery panel "btn_dokurorecover" together with "btn_ok" as its closing button.

The cost is in maintenance rather than in a visible fault. The confirm handler holds a small rule: call onOK if it is set, set the field to null, then call OnBtnReturn. That rule is written out in full five times, and nothing ties the copies together. If the closing sound or the order of those steps ever has to change, someone has to find all five, and the local names _btnWarrior, _btnGravida, _btnPrayer and _btnRecover make a plain text search miss some of them.

I want one private method that takes the panel and the two button names, does the lookups, effects, sounds and handlers, and activates the panel. I call it ShowConfirmPanel. The sacrifice panel has no label to fill and nothing else to do, so its body already is the shared behaviour in its purest form. I let that body become the new method, and PrayerPregnancyScrifice shrinks to finding its panel and calling it.

The most tempting alternative is to pass the confirm action in as an argument, but that is wrong here. GravidaListStage2 calls WarriorMax first and assigns onOK on the following line. If the setup method handed the current value of onOK to a helper, the handler would keep null, and pressing the warrior button would close the dialog without telling the caller. So the handler has to go on reading the onOK field at the moment of the press, and I put that in the method's summary so that nobody tidies it into a parameter later.

A finer helper that wires a single button from a name, a sound and an action is also possible. It would shorten the lines, but each panel would still write the onOK rule and the closing handler for itself, which is the repetition that matters most. The pair is the unit these five panels share, so the pair is what I extract. The comment on the sacrifice panel says "btn_gravida" there fires onOK instead of onSelect, which tells me that other panels report differently; I leave those alone.

Activation belongs in the shared method too. In all five cases common.SetActive(true) comes after the last handler is set, so moving it to the end of the method keeps the order exactly. The comment in WarriorMax points out that this panel, unlike ItemShortage, is activated only once its buttons are wired. That remains true, because the new method wires before it activates, so the comment can stay and sit above the call.

PrayerRemainRecover is the panel that needs care. After activating the panel it sets the recover button's visibility from remain > 0, so it needs a reference to that button. I therefore have the shared method return the confirm button. The other four callers ignore the result, and the recovery panel keeps it in _btnRecover, so its visibility line works untouched. Looking the button up a second time would also do, but it would name "btn_dokurorecover" twice for no gain.

Its closing button is the other oddity. It is called "btn_ok", yet it plays SE.CANCEL and does nothing but call OnBtnReturn, while the button that fires onOK is the recover one. A helper that assumes "btn_return" would look up the wrong child here. I considered a default value for the closing name, since four of the five use "btn_return", but I prefer both names written at every call. A reader then sees which button confirms and which closes, and the recovery panel does not look like an exception.

To check it with values, take WarriorMax with onOK assigned afterwards by the caller. Today a press on "btn_towarrior" finds onOK non-null, invokes it, sets it to null and calls OnBtnReturn. With the shared method the handler is set on _btnConfirm, which is that same button, and the field is read at the same moment, so the callback runs once and the dialog closes. If the button is pressed a second time, the field is null in both versions and only OnBtnReturn runs again.

For the recovery panel, WorldMapStage2 passes -1 as the first argument. With PrayerRemainRecover(-1, 3) the panel is activated and the recover button is then set active, since 3 is above 0. With PrayerRemainRecover(-1, 0) the same button is set inactive and "btn_ok" is left as the way out on that pair. Both results are identical afterwards, because the visibility line still runs after the panel is activated and acts on the button the shared method returns.

The order of lookups is worth keeping as well. Every one of the five finds the confirm button before the closing one, then applies the scale to both, then the sounds, then the handlers. The shared method follows that sequence, so if a prefab child were missing, the failure would come at the same step as now. The labels are unaffected: the two prayer count panels write their number text before reaching the buttons, and they go on doing so.

There is one subtlety inside the confirm handler that I preserve on purpose. The field is cleared after the callback returns, not before it, so a callback that assigns a new onOK on the same dialog has that assignment wiped. Swapping the two steps might be defensible, but it would alter what callers get, and this work is meant to be invisible to them. Having the rule in one place at least makes such a decision a single-line matter later on.

No public signature moves. The setup methods keep their names and parameters, including the spelling PrayerPregnancyScrifice, which the menu dialog and a view test both call. The new method is private and returns a UIButton, a type each of these methods already handles. It needs no new import, and it uses only helpers that the five bodies already call in the same form.

For tests, the useful thing to pin down is behaviour per panel rather than the new method itself. For each of the five, pressing the confirm button should invoke an onOK assigned after setup exactly once, and pressing the closing button should invoke nothing. The recovery panel deserves two more cases, remain 0 and remain above 0, to show that the recover button is hidden and shown. I would also check that its "btn_ok" does not fire onOK, since that is the mistake its name invites.

@@ -250,29 +250,8 @@
 
             _labelNum.text = string.Format("{0}", num);
 
-            UIButton _btnWarrior = Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_towarrior");
-            UIButton _btnReturn= Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_return");
-
-            GeneUtil.SetButtonScale(_btnWarrior);
-            GeneUtil.SetButtonScale(_btnReturn);
-
-            GeneUtil.SetButtonSe(_btnWarrior, GeneSound.SE.CLICK);
-            GeneUtil.SetButtonSe(_btnReturn, GeneSound.SE.CANCEL);
-
-            // The warrior button fires onOK once and closes; the return button just closes.
-            GeneUtil._EventDelegate.Set(_btnWarrior.onClick,() => {
-                if (onOK != null) {
-                    onOK();
-                }
-                onOK = null;
-                OnBtnReturn();
-            });
-            GeneUtil._EventDelegate.Set(_btnReturn.onClick, () => {
-                OnBtnReturn();
-            });
-
             // Unlike ItemShortage, this panel is activated only after its buttons are wired.
-            common.SetActive(true);
+            ShowConfirmPanel(common, "btn_towarrior", "btn_return");
         }
 
         //--------------------
@@ -327,17 +306,27 @@
  
             GameObject common = Prirerex.Util.Find(gameObject, "common_pregnancysacrifice");
 
-            UIButton _btnGravida = Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_gravida");
-            UIButton _btnReturn= Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_return");
-
-            GeneUtil.SetButtonScale(_btnGravida);
+            // On this panel "btn_gravida" fires onOK instead of onSelect.
+            ShowConfirmPanel(common, "btn_gravida", "btn_return");
+        }
+
+        /// <summary>
+        /// Wires a two-button panel and then activates it: the confirm button fires onOK once and
+        /// closes, the return button just closes. onOK is read when the button is pressed, so a
+        /// caller may assign it after the setup method. Returns the confirm button.
+        /// </summary>
+        UIButton ShowConfirmPanel(GameObject common, string confirmName, string returnName) {
+
+            UIButton _btnConfirm = Prirerex.Util.FindAndGetComponent<UIButton>(common, confirmName);
+            UIButton _btnReturn = Prirerex.Util.FindAndGetComponent<UIButton>(common, returnName);
+
+            GeneUtil.SetButtonScale(_btnConfirm);
             GeneUtil.SetButtonScale(_btnReturn);
 
-            GeneUtil.SetButtonSe(_btnGravida, GeneSound.SE.CLICK);
+            GeneUtil.SetButtonSe(_btnConfirm, GeneSound.SE.CLICK);
             GeneUtil.SetButtonSe(_btnReturn, GeneSound.SE.CANCEL);
 
-            // On this panel "btn_gravida" fires onOK instead of onSelect.
-            GeneUtil._EventDelegate.Set(_btnGravida.onClick,() => {
+            GeneUtil._EventDelegate.Set(_btnConfirm.onClick, () => {
                 if (onOK != null) {
                     onOK();
                 }
@@ -349,6 +338,8 @@
             });
 
             common.SetActive(true);
+
+            return _btnConfirm;
         }
         //--------------------
 
@@ -371,27 +362,7 @@
             // example, 32 entries against a capacity of 30 becomes "[ff0000]32[ffffff]/30".
             _labelNum.text = string.Format("[ff0000]{0}[ffffff]/{1}",total,num);
 
-            UIButton _btnPrayer = Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_prayer");
-            UIButton _btnReturn= Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_return");
-
-            GeneUtil.SetButtonScale(_btnPrayer);
-            GeneUtil.SetButtonScale(_btnReturn);
-
-            GeneUtil.SetButtonSe(_btnPrayer, GeneSound.SE.CLICK);
-            GeneUtil.SetButtonSe(_btnReturn, GeneSound.SE.CANCEL);
-
-            GeneUtil._EventDelegate.Set(_btnPrayer.onClick, () => {
-                if (onOK != null) {
-                    onOK();
-                }
-                onOK = null;
-                OnBtnReturn();
-            });
-            GeneUtil._EventDelegate.Set(_btnReturn.onClick, () => {
-                OnBtnReturn();
-            });
-
-            common.SetActive(true);
+            ShowConfirmPanel(common, "btn_prayer", "btn_return");
         }
 
         /// <summary>
@@ -412,26 +383,7 @@
             _labelNum.text = string.Format("[ff0000]{0}[ffffff]/{1}",total,num);
 
 
-            UIButton _btnPrayer = Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_prayer");
-            UIButton _btnReturn = Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_return");
-
-            GeneUtil.SetButtonScale(_btnPrayer);
-            GeneUtil.SetButtonScale(_btnReturn);
-
-            GeneUtil.SetButtonSe(_btnPrayer, GeneSound.SE.CLICK);
-            GeneUtil.SetButtonSe(_btnReturn, GeneSound.SE.CANCEL);
-
-            GeneUtil._EventDelegate.Set(_btnPrayer.onClick, () => {
-                if (onOK != null) {
-                    onOK();
-                }
-                onOK = null;
-                OnBtnReturn();
-            });
-            GeneUtil._EventDelegate.Set(_btnReturn.onClick, () => {
-                OnBtnReturn();
-            });
-            common.SetActive(true);
+            ShowConfirmPanel(common, "btn_prayer", "btn_return");
         }
 
         //--------------------
@@ -499,27 +451,7 @@
 
             // Takes how many were recovered and how many are still at the limit, and picks the
             // message lines from those two numbers.
-            UIButton _btnRecover= Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_dokurorecover");
-            UIButton _btnOk = Prirerex.Util.FindAndGetComponent<UIButton>(common,"btn_ok");
-
-            GeneUtil.SetButtonScale(_btnRecover);
-            GeneUtil.SetButtonScale(_btnOk);
-
-            GeneUtil.SetButtonSe(_btnRecover, GeneSound.SE.CLICK);
-            GeneUtil.SetButtonSe(_btnOk, GeneSound.SE.CANCEL);
-
-            GeneUtil._EventDelegate.Set(_btnRecover.onClick,() => {
-                if (onOK != null) {
-                    onOK();
-                }
-                onOK = null;
-                OnBtnReturn();
-            });
-            GeneUtil._EventDelegate.Set(_btnOk.onClick, () => {
-                OnBtnReturn();
-            });
-
-            common.SetActive(true);
+            UIButton _btnRecover = ShowConfirmPanel(common, "btn_dokurorecover", "btn_ok");
 
             // The recover button is shown only while remain is above 0.
             _btnRecover.gameObject.SetActive(remain > 0);
